When the hint bubble closes and no garment shop can be found at that moment, the tutorial stops for good: the GUI stays locked, no tab can be tapped and nothing tries again. The step should carry on to the shoes tab once a shop is present, even if it turns up late. Until then the GUI should stay locked, and the missing shop should be reported once per wait.

After the bubble closes, the callback drops the shadow, calls LockGUI(true) and hands over to WaitTapShoesSlot. That method looks for a GUIGarmentShopScript exactly once. If it finds one, it sets isWaitTapShoes, makes tab 2 the tap target, shows the pointer and calls LockGUI(false). If it does not, it logs an error and returns. The only call that lifts the lock after the bubble closes sits in the successful branch, so a single missed lookup leaves the player with a locked GUI and a tutorial that never moves on. The comment at the call site even records this as known behaviour.

FindObjectOfType only returns active objects, so a miss need not mean that the shop is gone. It may just be inactive or being rebuilt in the frame when the bubble finishes closing. I therefore treat the miss as something to wait out: the method schedules itself again through GameUtils.Waiting on the tutorial controller, half a second later, and goes through the same branch as soon as the lookup succeeds.

The obvious alternative is to call LockGUI(false) in the failing branch as well. I don't want that, because at that point isWaitTapShoes is not set and tab 2 is not the tap target, so the player would get an unlocked GUI while the tutorial expects nothing from it. Setting the state without a shop is no better, since there is no tab to point at. Keeping the lock until the state, target and pointer are all in place preserves the order the method already follows.

Take a shop that becomes active 0.7 seconds after the bubble closes. With the present lines, the lookup at 0 seconds fails, one error is logged and the GUI remains locked from then on. With the new lines, the lookups at about 0 and 0.5 seconds fail, and the one at about 1 second succeeds, sets the state and unlocks the GUI. If the shop is there at once, the first lookup succeeds and the sequence is the same as now, with no delay and no error.

Repeating the lookup would also repeat the error twice a second, so the method takes an isRetry argument: the bubble callback passes false, the scheduled calls pass true, and only the first miss is logged, with its text unchanged. There is deliberately no limit on the attempts, which means a shop that never returns still leaves the GUI locked; giving up would need a decision about where the tutorial goes instead. The waiting should end with the controller if that is destroyed, as its coroutines probably stop with it, but that is worth checking. A test should pin down three things: a present shop unlocks immediately, a late one unlocks after a retry with a single error, and the GUI is not unlocked in between.

@@ -62,9 +62,9 @@
                     {  
                         MonoSingleton<InsideDataController>.Instance.InputLogic.DropShadow();
                         this.LockGUI(true);
-                        // WaitTapShoesSlot leaves the GUI locked if the garment shop cannot be
-                        // found.
-                        this.WaitTapShoesSlot();
+                        // WaitTapShoesSlot keeps the GUI locked until a garment shop is found and
+                        // the shoes tab can be tapped.
+                        this.WaitTapShoesSlot(false);
                     });
                 });
             });
@@ -101,11 +101,18 @@
             }
         }
 
+        // Seconds between two lookups while WaitTapShoesSlot waits for the garment shop.
+        private const float ShopRetryDelay = 0.5f;
+
         /// <summary>
         /// The state is set first, then tab 2 becomes the tap target and gets its pointer; lifting
-        /// the GUI lock comes last.
+        /// the GUI lock comes last. While no garment shop is found, none of this happens: the GUI
+        /// lock is left as it is and the lookup is repeated after ShopRetryDelay.
         /// </summary>
-        private void WaitTapShoesSlot()
+        /// <param name="isRetry">
+        /// True for a repeated lookup; the missing shop has then been logged already.
+        /// </param>
+        private void WaitTapShoesSlot(bool isRetry)
         {
             GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
             if (gUIGarmentShopScript != null)
@@ -117,7 +124,14 @@
             }
             else
             {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_7_EquipHeadDress_WaitTapShoesSlot : not found GUIFactory.");
+                if (!isRetry)
+                {
+                    MonoLog.LogError(MonoLog.Channel.All, "TP1_7_EquipHeadDress_WaitTapShoesSlot : not found GUIFactory.");
+                }
+                this.tutorialController.StartCoroutine(GameUtils.Waiting(ShopRetryDelay, () =>
+                {
+                    this.WaitTapShoesSlot(true);
+                }));
             }
         }
     }
